A settings page that wants to enable its Apply button only while something is unsaved has to keep asking each setting for IsDirty, because a setting gives no sign when that flag goes up or down. Please let code subscribe to an IsDirtyChanged event on a setting. It should fire only when the dirty state has really changed, for a new value as well as for a save or a reload that clears the flag. Loading a clean setting must not fire it, and a save or reload should fire it once at most, after it has finished.

IsDirty is today an automatic property with a public getter and an internal setter. Whoever assigns it changes a bool and nothing else happens. A screen that wants to show that there are unsaved changes can only poll the flag, or remember to look at it after every call that might have touched it. The setting is the one object that knows the moment the flag moves, so that is where the signal belongs.

The obvious first step is to give IsDirty a backing field and raise an event from its setter when the value differs. That handles the plain case, but SetNonDirtyValue shows why it is not enough. It assigns Value first, then sets IsInitialized to true and IsDirty to false, and its comment says the flags come last so that they override whatever the Value setter does to them. The Value setter therefore probably raises IsDirty on the way. With a naive event, loading a clean setting would announce "dirty" and then "clean" at once, and an Apply button would flicker for a value that nobody has edited.

This matters more than it first seems, because several of the concrete settings call ReloadNonDirtyValue themselves, probably on the first read of their value. Merely reading a setting would then fire two events. So I want the event to describe the outcome of an operation and not the steps inside it.

My approach keeps two small pieces of state next to the flag: the dirty state that subscribers have last been told about, and a count of running operations that hold the event back. The IsDirty setter stores the value and then calls AnnounceDirtyState, which returns at once if anything is holding, or if the current flag equals the announced one. Otherwise it records the new state and raises IsDirtyChanged. Comparing with the announced state, and not with the previous field value, is what makes a short up-and-down inside a load vanish.

I use a count and not a bool because the operations nest. ReloadNonDirtyValue holds, then RegistryHelper.LoadSetting calls SetNonDirtyValue, which holds again. With a bool the inner release would open the gate while the load is still running. With the count, the inner release goes from 2 to 1 and stays silent, and only the outer one reaches 0 and announces. The hold in ReloadNonDirtyValue is also worth having because SetNonDirtyValue is virtual: an override that sets Value and the flag on its own is still covered when it is reached through a load.

Save needs the same treatment for a different reason. RegistryHelper clears IsDirty from inside its own save routine, and that routine wraps failures in a ConfigurationErrorsException saying that the setting cannot be saved. If a subscriber threw from the event in the middle of that, its error might be reported as a failed registry write. Whether the flag is cleared inside that guarded section still has to be checked, but holding the event until SaveSetting has returned makes the question irrelevant. It also means that a handler runs with the save complete.

Take a clean setting holding "a" that a user changes to "b" and then saves. Under the present lines IsDirty goes from false to true and back to false, and nobody hears of either step. Under the new ones the assignment of true finds an announced state of false with no holds, so the event fires with IsDirty true. Save then raises the count to 1, the helper sets IsDirty to false silently, and the release brings the count to 0 and fires once with IsDirty false. That makes two events for two real changes.

Now take SetNonDirtyValue("x") on a setting that is already clean, assuming the Value setter raises the flag. Today IsDirty goes true and then false within the call, and it ends initialized and clean. The new code ends with exactly the same values. The count is 1 while both assignments happen, and at the release the flag is false, as is the announced state, so nothing fires. Had the setting been dirty beforehand, the announced state would be true and the release would fire exactly once.

The releases sit in finally blocks. If SaveSetting or LoadSetting throws, the count must still come down, otherwise the setting would stay mute for good. The exception goes on to the caller as it does now. After a failed save the flag is presumably still true, which equals the announced state, so no event claims that the save succeeded. If a Value setter throws after raising the flag, the release does announce it, which is right, because the setting really is dirty at that point.

Handlers may act on the setting. AnnounceDirtyState records the new state before it calls the handler, so a handler that saves on the spot leads to a nested announcement of the clean state and not to a lost one. With several subscribers a later one may then be called when the flag has already gone back, so the comment tells handlers to read IsDirty when they are called. It also warns that the new Value may not be in place when the flag goes up, since the event fires from the flag assignment and a concrete setter may well raise the flag before storing the value.

For the count I use Interlocked, which needs the System.Threading import. Two threads reading an unloaded setting could otherwise lose a decrement, and that would silence the event permanently, a worse result than a race on a flag. I do not promise more than that: the event is raised on whichever thread finishes the work, and a user interface has to marshal the call itself.

Existing code should not notice any of this. IsDirty keeps its public getter and internal setter, so the assignment in RegistryHelper compiles and does what it did, and without subscribers the event costs a comparison. Tests should use a small concrete setting whose Value setter raises the flag, and pin four things: one event on the first change and none on a second change while dirty, none from SetNonDirtyValue on a clean setting, one from SetNonDirtyValue on a dirty one, and a setting that still fires after its Value setter has thrown once.

@@ -3,6 +3,7 @@
 using ObroRo.LifeNetSettings.Storage;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using System;
+using System.Threading;
 
 namespace ObroRo.LifeNetSettings
 {
@@ -18,6 +19,18 @@
     /// </summary>
     internal abstract class Setting : ISettingsBag
     {
+        private bool _isDirty;
+
+        /// <summary>
+        /// The dirty state that subscribers of IsDirtyChanged were last told about.
+        /// </summary>
+        private bool _announcedIsDirty;
+
+        /// <summary>
+        /// Number of running operations that hold IsDirtyChanged back until they are finished.
+        /// </summary>
+        private int _dirtyHolds;
+
         /// <summary>
         /// Throws ArgumentNullException for an empty key as well as a null one. ownerEntity is not
         /// checked here, but loading and saving read its RootKey and RegistryBranch.
@@ -70,11 +83,19 @@
         /// </summary>
         public virtual void SetNonDirtyValue(object value)
         {
-            Value = value;
-            // The flags are set after Value, so they override whatever the Value setter does to
-            // them.
-            IsInitialized = true;
-            IsDirty = false;
+            Interlocked.Increment(ref _dirtyHolds);
+            try
+            {
+                Value = value;
+                // The flags are set after Value, so they override whatever the Value setter does
+                // to them. Subscribers only hear about the outcome.
+                IsInitialized = true;
+                IsDirty = false;
+            }
+            finally
+            {
+                ReleaseDirtyHold();
+            }
         }
 
         /// <summary>
@@ -85,7 +106,15 @@
         public void ReloadNonDirtyValue()
         {
             // Goes to the registry regardless of IsInitialized and IsDirty.
-            RegistryHelper.LoadSetting(OwnerEntity.RootKey, OwnerEntity.RegistryBranch, this);
+            Interlocked.Increment(ref _dirtyHolds);
+            try
+            {
+                RegistryHelper.LoadSetting(OwnerEntity.RootKey, OwnerEntity.RegistryBranch, this);
+            }
+            finally
+            {
+                ReleaseDirtyHold();
+            }
         }
 
         /// <summary>
@@ -93,7 +122,46 @@
         /// Indicator of change.
         /// Setting with dirty flag can be initialized or not. 
         /// </summary>
-        public bool IsDirty { get; internal set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            internal set
+            {
+                _isDirty = value;
+                AnnounceDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsDirty has really changed. Loading and saving raise it once at most,
+        /// after they have finished.
+        /// Handlers should read IsDirty when called. The new Value may not be in place yet
+        /// when the flag goes up.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
+
+        private void ReleaseDirtyHold()
+        {
+            Interlocked.Decrement(ref _dirtyHolds);
+            AnnounceDirtyState();
+        }
+
+        private void AnnounceDirtyState()
+        {
+            if (_dirtyHolds > 0 || _isDirty == _announcedIsDirty)
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a change made by a handler is announced too.
+            _announcedIsDirty = _isDirty;
+
+            var handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 
@@ -120,7 +188,16 @@
             // registry.
             if (IsInitialized && IsDirty)
             {
-                RegistryHelper.SaveSetting(OwnerEntity.RootKey, OwnerEntity.RegistryBranch, this);
+                // Held back so that handlers run after the registry write, not inside it.
+                Interlocked.Increment(ref _dirtyHolds);
+                try
+                {
+                    RegistryHelper.SaveSetting(OwnerEntity.RootKey, OwnerEntity.RegistryBranch, this);
+                }
+                finally
+                {
+                    ReleaseDirtyHold();
+                }
             }
         }
 
